When a device being hunted has its session replaced, the current hunt keeps pointing at the old, discarded session. This happens when a server session supersedes a manually added one, or when the server sends a fresh session list. Later hunt-stop checks and device actions then see a stale session id and stale device data. The current hunt should follow the device to its live session whenever that session is replaced.

`CurrentHunt` holds a reference to a `FindSession` object, chosen by `StartHunt` from the server sessions first and then the manual ones. Two other operations swap those objects out from under it. In `AddFindSession`, a server hunt start for a device that was added manually removes the manual entry and adds a new `FindSession` carrying the real `SessionId`. `UpdateHuntingDevices` clears `_findSessions` and fills it with whatever objects the server just sent. Neither operation touches `CurrentHunt`, so it can be left holding an object that is in neither list. Elsewhere in the program, the hunt-stop path compares `CurrentHunt?.SessionId` with the incoming message's session id, device actions send `CurrentHunt.SessionId`, and the location fallback reads `CurrentHunt.MissingDevice.LastLocation`. All of these work from whatever object is pinned there.

Take a concrete case. Device "A" is added manually with SessionId 0, and `StartHunt("A")` makes it the current hunt. Then a `FindHuntStart` for "A" arrives with SessionId 42. Today the manual entry is dropped and the server entry is added, but `CurrentHunt.SessionId` stays 0. A later stop message with SessionId 42 fails the `0 == 42` comparison. With the change, `CurrentHunt` becomes the new entry, and its SessionId is 42. In a second case, device "B" is hunted and then a session list arrives with a new object for "B" that has updated device info. Today the hunt keeps the old object and its old `LastLocation`. After the change it uses the freshly received object.

The fix re-resolves the current hunt by its device id after each replacement. The lookup is the same one `StartHunt` already uses: concatenate server and manual sessions and take the first match. That keeps the precedence rule consistent, so server sessions win over manual ones. I put this in one private helper and call it from inside the existing lock in both `AddFindSession` and `UpdateHuntingDevices`. The alternative of comparing `CurrentHunt` against the specific removed object only covers the manual-to-server case. It would not help when the whole server list is rebuilt.

If the hunted device has no matching session after the update, I leave `CurrentHunt` as it is rather than clearing it. Clearing would be a behaviour change of its own. Some readers dereference `CurrentHunt` and probably rely on it being non-null during a hunt. Ending a hunt stays the job of `StopHunt` and `RemoveFindSession`. If nothing is being hunted, the helper returns immediately, so `StartHunt`'s "unknown id leaves it unchanged" semantics are untouched. The helper must run under `LockObject`, and both call sites already hold it. The early return in `AddFindSession` for an already-known server session skips the refresh, which is fine because nothing was replaced there. `LostDevicesCount` handling stays exactly as it is.

A test should start a hunt on a manual session, then add a server session for the same device with a non-zero id, and assert that `CurrentHunt.SessionId` equals that id. A second test should hunt a server session, then call `UpdateHuntingDevices` with a new object for the same device, and check that `CurrentHunt` is that new instance. It should also check that a list lacking the device leaves `CurrentHunt` unchanged.

@@ -90,6 +90,9 @@
 			// Incremented once per new session; a replaced manual entry was decremented above, so
 			// the net change is zero.
 			this.LostDevicesCount++;
+
+			// A replaced manual session must not stay pinned as the current hunt.
+			RefreshCurrentHunt();
 		}
 	}
 	public void RemoveFindSession(FindHuntMsg huntInfo)
@@ -124,7 +127,24 @@
 
 			// Recomputed from both lists, which replaces any value set from FindStart.
 			LostDevicesCount = this._findSessions.Count + this._manuallyAddedSessions.Count;
+
+			// The server sends new session objects, so the current hunt must follow them.
+			RefreshCurrentHunt();
 		}
+	}
+
+	/// <summary>
+	/// Re-points CurrentHunt at the live session for the hunted device, using the same order as
+	/// StartHunt (server sessions first). Leaves it unchanged when nothing is hunted or no session
+	/// matches. Must be called while holding LockObject.
+	/// </summary>
+	private void RefreshCurrentHunt()
+	{
+		if (this.CurrentHunt == null) { return; }
+
+		string deviceId = this.CurrentHunt.MissingDevice.DeviceId;
+		FindSession? session = _findSessions.Concat(_manuallyAddedSessions).FirstOrDefault(d => d.MissingDevice.DeviceId == deviceId);
+		if (session != null) { this.CurrentHunt = session; }
 	}
 
 	public FindDeviceInfo? GetHuntingDeviceInfo(string DeviceID)
